The tree's direction handling repeats the same Up/Right/Down/Left knowledge in several hand-written if chains. Choosing a random facing, turning the body to a facing, and working out which way the tree falls each spell out the four directions separately. The fall logic alone is a sixteen-case table that encodes one simple rule. This makes the class long, makes it hard to check that the cases agree, and makes a slip in one branch easy to miss. The behaviour should stay exactly as it is today, with the direction rules written once and shared.

The tree treats the four directions as a cycle: Up, Right, Down, Left. It does this in three places, and each place writes the cycle out by hand. In `Init`, when `_direction` is `Direction.Random`, the code rolls `Random.Range(0, 4)` and uses a chain of four `if` branches to turn 0, 1, 2 and 3 into Up, Right, Down and Left. `SetDirection` uses another four-branch chain to map the same directions to yaw angles of 0, 90, 180 and 270 degrees. `FallTree` has a four-by-four nested chain that maps the facing and the hit direction to a fall direction, which is about seventy lines for what its own comment calls (hit − facing) mod 4.

So the problem is duplication of one fact, the clockwise order, and not wrong behaviour. The chains are long enough that a swapped Left and Right in one inner branch would be hard to spot by eye. For example, the Right-facing block's Up → Left and Left → Down look arbitrary until you do the arithmetic. The comment above `FallTree` already states the rule, so the code can simply follow it.

I plan to add one private static readonly array holding Up, Right, Down and Left in that order. All three methods then work from indices into that array. The position of a direction in the array is its clockwise step count from Up. That step count times 90 is the body yaw, and the difference of two step counts mod 4 is the relative turn. To find a direction's position I use `System.Array.IndexOf`. It returns -1 for anything outside the array, such as `Direction.Random` or any other member the enum may have.

I deliberately do not cast `Direction` to int and do arithmetic on the enum values. The comment in `FallTree` says "counting Up, Right, Down and Left as 0 to 3". That describes a counting convention, not necessarily how the enum is declared, and `Direction.Random` is a member too, probably sitting somewhere in the same value range. Depending on the enum's underlying numbers would tie the tree to a declaration in another file. The explicit array keeps the order visible here and stays correct however the enum is laid out.

I write `System.Array` fully qualified instead of adding `using System;`. The file calls `Random.Range` unqualified, meaning `UnityEngine.Random`. Importing `System` would bring `System.Random` into scope and make `Random` ambiguous, which would break the `Init` roll and the model pick.

In `Init`, the random branch becomes a single index into the array with `Random.Range(0, clockwiseDirections.Length)`. The integer overload excludes the upper bound, so with a length of 4 the range is 0 to 3 inclusive, the same as the current `Random.Range(0, 4)`. The mapping is also identical: 0 is Up, 1 Right, 2 Down, 3 Left. The roll stays inside the `if (_direction == Direction.Random)` block and is still followed by this class's `SetDirection`. Calls from `ObjectManager`, which always pass `Direction.Random` along with a durability, therefore see the same distribution of facings.

The comment above that block explains why Random is rolled a second time after the base `Init`. That reasoning is unaffected, so I keep it word for word. The roll still happens, just through the table.

In `SetDirection`, the index lookup replaces the four-way chain. If the index is non-negative, the rotation is `Quaternion.Euler(0f, index * 90f, 0f)`. Otherwise it stays `Quaternion.identity`, as before for any value outside the four. The products are exact in float: 0, 90, 180 and 270. Up goes through `Quaternion.Euler(0f, 0f, 0f)`, the same call as today. The method still assigns `body.transform.rotation` and then `this.direction`, in that order. It still does not resolve Random, so its summary comment remains true. It still hides rather than overrides the base method, because its signature and modifiers stay the same.

`FallTree` is the main saving. Its comment, including the worked example, stays as it is, because the new code is a direct transcription of it. I look up `facingIndex` from `direction` and `hitIndex` from `_lastDamageDirection`. When both are found, `fallDirection` becomes `clockwiseDirections[(hitIndex - facingIndex + 4) % 4]`. The `+ 4` is there because C#'s `%` keeps the sign of the dividend, and the difference can be as low as -3.

When either lookup fails, `fallDirection` keeps its initial `Direction.Up`. That matches the present code in both failure shapes. An unknown facing falls through all four outer branches. A known facing with an unknown hit direction falls through all four inner branches. Both leave Up.

I checked the formula against every cell of the existing table. Facing Up (0) gives the hit direction unchanged. Facing Right (1) gives Up → (0−1+4)%4 = 3, Left. It gives Right → 0, Up. It gives Down → 1, Right, which is the comment's example, and Left → 2, Down. Facing Down (2) gives Up → 2 Down, Right → 3 Left, Down → 0 Up, Left → 1 Right. Facing Left (3) gives Up → 1 Right, Right → 2 Down, Down → 3 Left, Left → 0 Up. All sixteen cells agree with the current branches.

As a concrete case, a tree facing Left and killed by a player swinging Down currently takes the Left outer branch and then the Down inner branch, which sets Left. Under the new lines it computes (2 − 3 + 4) % 4 = 3, giving `clockwiseDirections[3]`, which is Left. In both versions `fall_left` fires.

A second case is a tree whose facing is somehow still `Direction.Random`. That can happen if the tree's SetDirection was called with Random, because only the base version resolves Random. Today that tree falls Up. With the new lines `facingIndex` is -1 and it still falls Up.

I leave the trigger chain at the bottom of `FallTree` alone. It maps each of the four fall directions to a distinct animator trigger name. It is short, it reads clearly against the animator's parameter names, and folding it into a second parallel array would couple trigger names to array order for little gain. `fallDirection` is still always one of the four, so exactly one trigger fires, followed by the `tree_fall` sound, just as now. `Die`, `TakeDamage`, the `LateUpdate` removal and `DestroyTree` do not touch direction logic and are unaffected.

A test should pin the complete sixteen-case fall table by setting `direction` and calling `FallTree` with each hit direction, then asserting which trigger was set. It should also cover an out-of-cycle facing and an out-of-cycle hit, asserting `fall_up` in both cases. For `SetDirection`, it should assert the body yaw for each of the four directions and the identity rotation for Random. For `Init`, seeding Unity's random state and comparing the chosen facing before and after the refactor would confirm that the draw is unchanged, though the range argument being equal to 4 already makes that evident.

@@ -42,6 +42,11 @@
         /// </summary>
         private bool isRemoveObjectProcessed;
         private Direction lastDamageDirection;
+        /// <summary>
+        /// The four facings in clockwise order, so a facing's index times 90 is its body yaw and
+        /// the difference of two indices mod 4 is the turn from one to the other.
+        /// </summary>
+        private static readonly Direction[] clockwiseDirections = { Direction.Up, Direction.Right, Direction.Down, Direction.Left };
 
         private void Awake()
         {
@@ -121,23 +126,7 @@
             // SetDirection.
             if (_direction == Direction.Random)
             {
-                int randomValue = Random.Range(0, 4);
-                if (randomValue == 0)
-                {
-                    _direction = Direction.Up;
-                }
-                else if (randomValue == 1)
-                {
-                    _direction = Direction.Right;
-                }
-                else if (randomValue == 2)
-                {
-                    _direction = Direction.Down;
-                }
-                else if (randomValue == 3)
-                {
-                    _direction = Direction.Left;
-                }
+                _direction = clockwiseDirections[Random.Range(0, clockwiseDirections.Length)];
 
                 SetDirection(_direction);
             }
@@ -216,81 +205,11 @@
             // plays. Any value outside the four directions leaves the fall direction as Up.
             Direction fallDirection = Direction.Up;
 
-            if (direction == Direction.Up)
-            {
-                if (_lastDamageDirection == Direction.Up)
-                {
-                    fallDirection = Direction.Up;
-                }
-                else if (_lastDamageDirection == Direction.Right)
-                {
-                    fallDirection = Direction.Right;
-                }
-                else if (_lastDamageDirection == Direction.Down)
-                {
-                    fallDirection = Direction.Down;
-                }
-                else if (_lastDamageDirection == Direction.Left)
-                {
-                    fallDirection = Direction.Left;
-                }
-            }
-            else if (direction == Direction.Right)
-            {
-                if (_lastDamageDirection == Direction.Up)
-                {
-                    fallDirection = Direction.Left;
-                }
-                else if (_lastDamageDirection == Direction.Right)
-                {
-                    fallDirection = Direction.Up;
-                }
-                else if (_lastDamageDirection == Direction.Down)
-                {
-                    fallDirection = Direction.Right;
-                }
-                else if (_lastDamageDirection == Direction.Left)
-                {
-                    fallDirection = Direction.Down;
-                }
-            }
-            else if (direction == Direction.Down)
-            {
-                if (_lastDamageDirection == Direction.Up)
-                {
-                    fallDirection = Direction.Down;
-                }
-                else if (_lastDamageDirection == Direction.Right)
-                {
-                    fallDirection = Direction.Left;
-                }
-                else if (_lastDamageDirection == Direction.Down)
-                {
-                    fallDirection = Direction.Up;
-                }
-                else if (_lastDamageDirection == Direction.Left)
-                {
-                    fallDirection = Direction.Right;
-                }
-            }
-            else if (direction == Direction.Left)
-            {
-                if (_lastDamageDirection == Direction.Up)
-                {
-                    fallDirection = Direction.Right;
-                }
-                else if (_lastDamageDirection == Direction.Right)
-                {
-                    fallDirection = Direction.Down;
-                }
-                else if (_lastDamageDirection == Direction.Down)
-                {
-                    fallDirection = Direction.Left;
-                }
-                else if (_lastDamageDirection == Direction.Left)
-                {
-                    fallDirection = Direction.Up;
-                }
+            int facingIndex = System.Array.IndexOf(clockwiseDirections, direction);
+            int hitIndex = System.Array.IndexOf(clockwiseDirections, _lastDamageDirection);
+            if (facingIndex >= 0 && hitIndex >= 0)
+            {
+                fallDirection = clockwiseDirections[(hitIndex - facingIndex + 4) % 4];
             }
 
             if (fallDirection == Direction.Up)
@@ -338,21 +257,10 @@
         {
             Quaternion bodyRotation = Quaternion.identity;
 
-            if (_direction == Direction.Up)
-            {
-                bodyRotation = Quaternion.Euler(0f, 0f, 0f);
-            }
-            else if (_direction == Direction.Right)
-            {
-                bodyRotation = Quaternion.Euler(0f, 90f, 0f);
-            }
-            else if (_direction == Direction.Down)
-            {
-                bodyRotation = Quaternion.Euler(0f, 180f, 0f);
-            }
-            else if (_direction == Direction.Left)
-            {
-                bodyRotation = Quaternion.Euler(0f, 270f, 0f);
+            int directionIndex = System.Array.IndexOf(clockwiseDirections, _direction);
+            if (directionIndex >= 0)
+            {
+                bodyRotation = Quaternion.Euler(0f, directionIndex * 90f, 0f);
             }
 
             body.transform.rotation = bodyRotation;
